DetailedMeasure and FullMeasure each carry their own copy of the ParamName backing field, the same interface list and fourteen camera and target properties, CameraOrigin through TarPerBase, that have the same names, types and attributes in both classes. Any fix or new annotation on that shared geometry has to be made twice and can drift between the two. The shared part should live in one place. Both classes must keep every public property with its current attribute, keep their existing interfaces and RecordBase ancestry, and behave exactly as they do today for callers.

Both classes derive from RecordBase and list the same nine interfaces, from IExtended to Core.IValidatable. Each declares its own private paramName field and an identical ParamName override that reads and writes that field with no checks. After that each class declares a long run of virtual auto-properties, and a good part of that run is the same text in both classes: the four EntryOrigin properties CameraOrigin, DirectionToAim, TargetObject and TargetOrigin, then CameraHeight, TargetHeight, PitchCamera and RotationAngle, then Concordance, CameraPara and CameraPerp, and finally TargetPerp, TarParaBase and TarPerBase.

Not everything that looks shared really is. Exposure and ExposureCopy are [Ordinal] in DetailedMeasure but [Writable] in FullMeasure. FStop is [Display] against [Writable], and RotationTarget is [Optional] against [Writable]. CamParaBase, CamPerBase and TargetPara are [Range] in DetailedMeasure but [Optional] in FullMeasure. The attributes are the one thing that sets these declarations apart, and they probably drive editing, display or validation through reflection. So a property can only move into common code if its name, type and attribute match in both classes. By my count that is fourteen properties plus the ParamName plumbing.

The duplication is the cause of the weakness. Today nothing ties the two copies of, say, TargetOrigin together. If someone changes [ReadOnly] on one of them, or adds a doc comment to one, the other silently keeps the old form. The documentation already shows this drift. The note that EntryOrigin properties start as null and the note on Range properties accepting any double appear only on DetailedMeasure, although FullMeasure has the same properties with the same behaviour.

My plan is a public abstract base class that derives from RecordBase and carries the interface list, the paramName field with its comment, the ParamName override, and the fourteen matching properties with their exact attributes. DetailedMeasure and FullMeasure then derive from that base and keep only what is theirs. For DetailedMeasure that is Exposure, ExposureCopy, FStop, RotationTarget, CamParaBase, CamPerBase, TargetPara and SegmentLength. For FullMeasure it is the image, FOV, exposure and differently attributed properties. The base must be public because both derived classes are public. It is abstract because it is not a measure in its own right and nobody should create one.

I considered moving every property the two classes share and overriding the mismatched ones in the derived classes to put the other attribute back. That trades one kind of duplication for another, since each override would be a full redeclaration. It also makes the attribute a property reports depend on whether the reflection call honours inheritance on overridden properties, and MemberInfo and Attribute behave differently there. Keeping the mismatched properties declared directly in each class leaves their metadata exactly where it is now. An interface for the shared geometry was the other choice the code suggests. But an interface removes no storage and no attribute declarations, so it would add a third place to keep in step rather than remove one.

What callers see does not change. Every property keeps its name, type, virtual modifier and attribute, and it is still a public instance property of DetailedMeasure and FullMeasure through inheritance. Both classes still derive from RecordBase, now indirectly, and still implement all nine interfaces, because interfaces on a base class are inherited. ParamName is still an override, so a subclass of DetailedMeasure that overrides it again keeps working. The paramName field was private in each class, so no derived type could reach it before, and moving it breaks nothing.

There are two reflection-level differences to be aware of. DeclaringType for the fourteen moved properties becomes the new base instead of the concrete class. The order that Type.GetProperties returns probably changes too, because the runtime usually lists a type's own declarations before inherited ones. If anything persists or displays these records by walking properties in reflection order, rather than by name or by the [Ordinal] attribute, that still has to be checked. A lookup by name, such as GetProperty("TargetOrigin"), still finds the property, and the attribute is still on that PropertyInfo because the property is not overridden.

Here is a concrete case. Take new DetailedMeasure { CameraHeight = 1.5, ParamName = "" }. Today CameraHeight reads 1.5, ParamName reads the empty string, and TargetOrigin reads null. With the base class the values are the same: 1.5, "", null. The only difference is that typeof(DetailedMeasure).GetProperty("CameraHeight").DeclaringType now names the base class. For a FullMeasure with Height 3 and Width 4, Diagonal still reads 0, because Diagonal stays declared on FullMeasure and nothing computes it.

The comments must stay true. The note about EntryOrigin properties starting as null moves with those properties into the base, so it now covers both classes. The paramName note moves with the field. The Range note stays on CamParaBase in DetailedMeasure, because CamParaBase is still declared there, and I repeat it on the Range properties in the base. The DetailedMeasure summary speaks of storing the geometry as independent virtual properties. That is still true, but it should now say that part of the geometry is inherited. The FullMeasure summary says it holds the same camera and target values as DetailedMeasure, which is still true.

Edge cases: the base sits between RecordBase and both classes, so any RecordBase member these classes rely on is still reachable. Adding one level to the hierarchy does not change virtual dispatch. Since nothing here computes anything, no behaviour beyond metadata can shift. SegmentLength, the image sizes and the FOV figures stay where they are, untouched.

A test should pin the contract down. For each of the fourteen moved properties on both DetailedMeasure and FullMeasure, it should assert that the property exists and has the same attribute type as before. For example, TargetOrigin carries ReadOnlyAttribute, and TarPerBase carries RangeAttribute. It should also check that the mismatched ones still differ: FStop is Display on DetailedMeasure and Writable on FullMeasure. A round trip that sets and reads every property, plus checks that both classes are still assignable to RecordBase and to IPersistable and Core.IValidatable, covers the rest.

@@ -7,12 +7,12 @@
 namespace App.Measurements;
 
 /// <summary>
-/// Stores exposure settings and camera and target geometry as independent virtual properties that
-/// derived types can override. No member computes one value from another, so values such as the
-/// base lengths and SegmentLength hold only what a caller assigned.
+/// Holds the camera and target geometry that DetailedMeasure and FullMeasure both declare with the
+/// same attributes, together with the shared ParamName storage. Every value is an independent
+/// virtual property; nothing here derives one value from another.
 /// </summary>
-public class DetailedMeasure : RecordBase, IExtended, ILabeled, IMeasured, IIdentified, IPersistable,
-    Core.ICloneable, IVersioned, IDescribed, Core.IValidatable
+public abstract class CameraTargetMeasureBase : RecordBase, IExtended, ILabeled, IMeasured, IIdentified,
+    IPersistable, Core.ICloneable, IVersioned, IDescribed, Core.IValidatable
 {
     /// <summary>
     /// Starts null; ParamName reads and writes it with no checks, so null and empty names pass
@@ -26,12 +26,6 @@
         set => paramName = value;
     }
 
-    [Ordinal] public virtual double Exposure { get; set; }
-    /// <summary>
-    /// Assigned separately from Exposure; nothing here keeps the two equal.
-    /// </summary>
-    [Ordinal] public virtual double ExposureCopy { get; set; }
-    [Display] public virtual double FStop { get; set; }
     /// <summary>
     /// Each EntryOrigin property starts as null until set, so code reading the camera or target
     /// origins must allow for a missing value.
@@ -44,10 +38,33 @@
     [Writable] public virtual double TargetHeight { get; set; }
     [Writable] public virtual double PitchCamera { get; set; }
     [Writable] public virtual double RotationAngle { get; set; }
-    [Optional] public virtual double RotationTarget { get; set; }
     [Optional] public virtual double Concordance { get; set; }
     [Optional] public virtual double CameraPara { get; set; }
     [Optional] public virtual double CameraPerp { get; set; }
+    /// <summary>
+    /// Range-marked properties are plain auto-properties: the setter accepts any double, including
+    /// negative values or NaN.
+    /// </summary>
+    [Range] public virtual double TargetPerp { get; set; }
+    [Range] public virtual double TarParaBase { get; set; }
+    [Range] public virtual double TarPerBase { get; set; }
+}
+
+/// <summary>
+/// Stores exposure settings and camera and target geometry as independent virtual properties that
+/// derived types can override; the geometry both measure types share is inherited from
+/// CameraTargetMeasureBase. No member computes one value from another, so values such as the
+/// base lengths and SegmentLength hold only what a caller assigned.
+/// </summary>
+public class DetailedMeasure : CameraTargetMeasureBase
+{
+    [Ordinal] public virtual double Exposure { get; set; }
+    /// <summary>
+    /// Assigned separately from Exposure; nothing here keeps the two equal.
+    /// </summary>
+    [Ordinal] public virtual double ExposureCopy { get; set; }
+    [Display] public virtual double FStop { get; set; }
+    [Optional] public virtual double RotationTarget { get; set; }
     /// <summary>
     /// Range-marked properties are plain auto-properties: the setter accepts any double, including
     /// negative values or NaN.
@@ -57,11 +74,6 @@
 
     [Range] public virtual double TargetPara { get; set; }
 
-    [Range] public virtual double TargetPerp { get; set; }
-    [Range] public virtual double TarParaBase { get; set; }
-
-    [Range] public virtual double TarPerBase { get; set; }
-
     [Range] public virtual double SegmentLength { get; set; }
 }
 
@@ -69,17 +81,8 @@
 /// Holds the same camera and target values as DetailedMeasure plus height, width, image size and
 /// field-of-view figures, all only stored and never derived here.
 /// </summary>
-public class FullMeasure : RecordBase, IExtended, ILabeled, IMeasured, IIdentified, IPersistable,
-    Core.ICloneable, IVersioned, IDescribed, Core.IValidatable
+public class FullMeasure : CameraTargetMeasureBase
 {
-    private string paramName;
-
-    public override string ParamName
-    {
-        get => paramName;
-        set => paramName = value;
-    }
-
     [Ordinal] public virtual double Height { get; set; }
     [Ordinal] public virtual double Width { get; set; }
     /// <summary>
@@ -87,32 +90,18 @@
     /// not 5, until something assigns it.
     /// </summary>
     [Display] public virtual double Diagonal { get; set; }
-    [Writable] public virtual EntryOrigin CameraOrigin { get; set; }
-    [Optional] public virtual EntryOrigin DirectionToAim { get; set; }
-    [Display] public virtual EntryOrigin TargetObject { get; set; }
-    [ReadOnly] public virtual EntryOrigin TargetOrigin { get; set; }
     [Writable] public virtual double Exposure { get; set; }
     /// <summary>
     /// Like Exposure, it is set on its own, and neither property updates the other.
     /// </summary>
     [Writable] public virtual double ExposureCopy { get; set; }
     [Writable] public virtual double FStop { get; set; }
-    [Writable] public virtual double CameraHeight { get; set; }
-    [Writable] public virtual double TargetHeight { get; set; }
-    [Writable] public virtual double PitchCamera { get; set; }
-    [Writable] public virtual double RotationAngle { get; set; }
     [Writable] public virtual double RotationTarget { get; set; }
-    [Optional] public virtual double Concordance { get; set; }
-    [Optional] public virtual double CameraPara { get; set; }
-    [Optional] public virtual double CameraPerp { get; set; }
     [Optional] public virtual double CamParaBase { get; set; }
     [Optional] public virtual double CamPerBase { get; set; }
 
     [Optional] public virtual double TargetPara { get; set; }
 
-    [Range] public virtual double TargetPerp { get; set; }
-    [Range] public virtual double TarParaBase { get; set; }
-    [Range] public virtual double TarPerBase { get; set; }
     public virtual double HeightOfImages { get; set; }
     [Range] public virtual double WidthOfImages { get; set; }
     /// <summary>
